An equipment slot works out whether its item is worn, ready to equip, blocked by level or lacking material, draws the matching icon and mark, and then forgets the answer. Code that receives the slot from a click cannot tell which case it is in, even though the class already names those four states. The only way to bring the slot up to date after the hero changes is to set it up again from scratch, pictures included. Let other code read the slot's state and have it checked again in place. What each case looks like must stay the same.

The slot declares an enum, EquipStatus, with the values Equip, GreenPlus, YellowPlus and NoMaterial. Those are exactly the four pictures it can draw: a normal icon, a grey icon with a green mark, a grey icon with a yellow mark, and a grey icon with no mark. Yet the branches that choose between them only set a material, switch the mark objects on and give them their sprite, text and colour. None of them produces an EquipStatus value, so the decision is lost as soon as the drawing is done.

That matters because the slot itself is what gets handed around. The click callback passes a SingleEquipment, and the hero detail panel then tests the slot's item for null and opens the equipment popup with the slot and its equipPos. At that point the code holding the slot knows the item and the position but not whether the slot shows a green or a yellow mark. To find out it would have to ask for the three flags again and repeat the same branching, or inspect the mark's sprite, which is worse.

The second gap is that checking and loading are tied together. The flags are worked out in the same method that assigns imgItemBack and imgItemFrame, after those assignments and the hiding of the marks. When only the hero's situation has changed, say a level gained or an item put on, the pictures are still right and only the mark and the grey state are stale. The slot offers closePlusMark for hiding the mark, but nothing that reaches the decision again on its own.

So I want two things: a Status property that other code can read and only the slot can write, and a public refreshStatus that runs the check and the drawing for whatever the slot already holds. setParameter keeps its signature and finishes by calling refreshStatus, so there is one path to the decision and the two entry points cannot drift apart. The hero and the position are already public fields of the slot, so refreshStatus needs no arguments.

I considered giving callers the three flags instead. That would push the precedence rules out to them: IsIconNonGrey wins over everything, and AbleToEquip matters only inside the IsIconGrey branch. The enum already expresses the outcome without that trap, so it is the better thing to expose. I also considered a computed property that asks for the flags on every read, but then Status could disagree with what is on screen. A stored value that changes together with the drawing is easier to reason about.

Each branch sets Status where it makes its choice. The normal branch records Equip. The grey branch records NoMaterial first, and the inner branches replace it with GreenPlus or YellowPlus. That keeps the present shape of the conditions, so I do not have to argue that a reordered version is equivalent. The enum members keep their order too, since their numeric values might be stored in a scene or a prefab; they only gain comments saying what each one looks like.

The green and yellow branches are the same five statements with a different picture name, text key and colour. Since I have to touch both anyway, I fold them into a private showPlusMark that takes those three values. The order inside stays as it is: image on, sprite, text on, text, colour. Likewise init and the refresh hide the marks through closePlusMark rather than repeating its two calls.

Take a slot whose flags come back as IsIconNonGrey false, IsIconGrey true and AbleToEquip false. Today the icon goes grey, the yellowPlus sprite appears, and the text for Hero_Equip_LevelNotEnough is shown in colorYellow; a click handler learns none of this. With the new code the same picture, text and colour appear through showPlusMark, and Status reads YellowPlus, so a handler can compare against that one value.

Now take a slot showing the green mark whose item has just been equipped, so that the flags would now give IsIconNonGrey true. Today the slot keeps its grey icon and green mark until something outside changes them; closePlusMark removes the mark but does not touch the material. With the new code a call to refreshStatus hides the mark, selects GreyScaleMat_Normal and moves Status from GreenPlus to Equip, without assigning the background or frame sprites again.

An empty slot needs a decision now that the check can be called separately. The detail panel already treats a slot whose item is null as a real possibility, so refreshStatus may well be called on one. There is nothing to check in that case, so it hides the marks, records NoMaterial and returns before asking for flags. It leaves the icon's material alone, because there is no item whose picture needs to be grey or normal. setParameter never takes that way out: it reads item.excelData before the refresh, so a null item still fails there as it does now.

The state before the first setup also needs a defined value. An enum property starts at its first member, which is Equip, and that would claim a worn item on a slot that has shown nothing. init therefore sets NoMaterial, which agrees with the hidden marks it leaves behind. closePlusMark, on the other hand, does not change Status. It hides a mark without asking anything about the hero, so any new value would be a guess; its comment says so and points to refreshStatus for a real answer.

Existing callers should notice nothing unless they use the new members. The init and closePlusMark signatures are unchanged, and setParameter still clears the marks before it decides, which is what protects a slot reused for another hero. Whether the popup should call refreshStatus after a successful equip, instead of whatever it does now, is a separate question that still has to be checked there. The file's header comment needs updating as well, because it describes the flags as driving the picture directly.

A test should pin the mapping from flags to Status for all four outcomes, including IsIconNonGrey true together with IsIconGrey true, which must give Equip and no mark. It should check that the green and yellow cases keep their own sprite, text and colour. Beyond that, it should cover a refresh that moves from GreenPlus to Equip and leaves both mark objects inactive, a refresh on an empty slot that ends in NoMaterial, and closePlusMark leaving Status as it was.

@@ -1,8 +1,9 @@
 /*
  * Draws one equipment slot on the hero info page and forwards its click. setParameter loads the
- * item's picture, background and rank frame. It then asks UI_Utility.checkEquipIconStatus for
- * three flags, which decide between a normal icon and a greyed icon with a green or yellow plus
- * mark.
+ * item's picture, background and rank frame, then calls refreshStatus. That asks
+ * UI_Utility.checkEquipIconStatus for three flags, for the hero and position the slot holds, and
+ * turns them into one EquipStatus: a normal icon, or a greyed icon with a green plus mark, a
+ * yellow one or none. Status keeps the result for other code to read.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     public HeroDBEntity hero;
     public int equipPos;
 
+    /// <summary>
+    /// The state found by the last setParameter or refreshStatus. init sets it to NoMaterial.
+    /// </summary>
+    public EquipStatus Status { get; private set; }
+
     public Color colorGreen;
     public Color colorYellow;
 
@@ -25,9 +31,13 @@
 
     public enum EquipStatus
     {
+        // Normal icon, no mark.
         Equip,
+        // Greyed icon with the green "able to equip" mark.
         GreenPlus,
+        // Greyed icon with the yellow "level not enough" mark.
         YellowPlus,
+        // Greyed icon, no mark. Also stands for a slot that has nothing to check.
         NoMaterial
     }
 
@@ -38,8 +48,8 @@
     {
         this.onClickCallback = onClickCallback;
         itemObj.setCallback(onClick);
-        plusImage.gameObject.SetActive(false);
-        plusText.gameObject.SetActive(false);
+        closePlusMark();
+        Status = EquipStatus.NoMaterial;
     }
 
     public void setParameter(HeroDBEntity hero, ItemDBEntity item, int equipPos)
@@ -51,10 +61,23 @@
         itemObj.imgItemBack.sprite = ImageLoader.LoadEquipFrame(item.excelData.itmeBackPic);
         itemObj.imgItemFrame.sprite = ImageLoader.LoadEquipFrame(item.excelData.rankExcelEntity.rankPic);
 
+        refreshStatus();
+    }
+
+    /// <summary>
+    /// Checks the slot again for the hero and position it already holds, and redraws the mark and
+    /// the icon's grey state. The item's own pictures are not loaded again.
+    /// </summary>
+    public void refreshStatus()
+    {
         // The marks are cleared first so that a slot reused for another hero does not keep an
         // earlier mark.
-        plusImage.gameObject.SetActive(false);
-        plusText.gameObject.SetActive(false);
+        closePlusMark();
+        if (itemObj.item == null)
+        {
+            Status = EquipStatus.NoMaterial;
+            return;
+        }
 
         bool IsIconNonGrey;
         bool AbleToEquip;
@@ -69,35 +92,46 @@
         if (IsIconNonGrey ==true)
         {
             itemMaterial = MaterialName.GreyScaleMat_Normal;
+            Status = EquipStatus.Equip;
         }
         else
         {
             itemMaterial = MaterialName.GreyScaleMat_GreyScale;
+            Status = EquipStatus.NoMaterial;
             if (IsIconGrey == true)
             {
                 if (AbleToEquip == true)
                 {
-                    plusImage.gameObject.SetActive(true);
-                    plusImage.sprite = ImageLoader.LoadEquipPic("greenPlus");
-
-                    plusText.gameObject.SetActive(true);
-                    plusText.text = PanelContentExcelManager.GetContentText("Hero_Equip_AbleToEquip");
-                    plusText.color = colorGreen;
+                    Status = EquipStatus.GreenPlus;
+                    showPlusMark("greenPlus", "Hero_Equip_AbleToEquip", colorGreen);
                 }
                 else
                 {
-                    plusImage.gameObject.SetActive(true);
-                    plusImage.sprite = ImageLoader.LoadEquipPic("yellowPlus");
-
-                    plusText.gameObject.SetActive(true);
-                    plusText.text = PanelContentExcelManager.GetContentText("Hero_Equip_LevelNotEnough");
-                    plusText.color = colorYellow;
+                    Status = EquipStatus.YellowPlus;
+                    showPlusMark("yellowPlus", "Hero_Equip_LevelNotEnough", colorYellow);
                 }
             }
         }
         UI_Utility.ChangeImageMaterial(itemObj.imgItemPic, itemMaterial);
     }
 
+    /// <summary>
+    /// Shows the plus picture and, in the given color, the content text stored under textKey.
+    /// </summary>
+    private void showPlusMark(string picName, string textKey, Color color)
+    {
+        plusImage.gameObject.SetActive(true);
+        plusImage.sprite = ImageLoader.LoadEquipPic(picName);
+
+        plusText.gameObject.SetActive(true);
+        plusText.text = PanelContentExcelManager.GetContentText(textKey);
+        plusText.color = color;
+    }
+
+    /// <summary>
+    /// Hides the plus mark only. Status and the icon's grey state stay as they are; call
+    /// refreshStatus to have them checked again.
+    /// </summary>
     public void closePlusMark()
     {
         plusImage.gameObject.SetActive(false);
